Several tests here check the list's names only piecemeal: a count, a single Exists, or one GetKeyAt index. Stray or reordered entries can slip past them. After a delete and a clear, after removing a range, and after reading a list back from a file, the tests should check the exact names in the list and their order.

There is also no case showing what Add does with a name that differs from an existing one only in letter case. Set already treats such names as distinct, so Add should be pinned to the same rule.

The tests describe the list's contents indirectly. In EditingAddsSetsDeletesAndClearsByName, after the delete and the clear, they assert `Count()` is 1 and `GetParameter("b")` is empty. In RemoveRangeGlueRemovesTheNamedParameters they assert `GetKeyAt(0)` is "b" and `Count()` is 1. In RangesAndItems they check `GetKeyAt(1)` is "d" and `GetKeyAt(2)` is null, but never look at index 0. In XmlRoundTripsThroughAFile the copy is compared to the original only through `ToXML()` and one value. None of these states the whole sequence of names.

What I want is one small way to read every name of a list in index order. Each of those tests could then state the full expected list in a single assertion.

The file does not yet call any native getter for names. I will not guess at one. The managed `GetKeyAt` is already used here, and RangesAndItems pins that it returns null for an index past the end. That makes it a safe loop stop: walk indexes from 0 and stop at the first null. I will make the helper static and have it take a `LyricParameterList`, not read the `Lyric` property. The XML test needs it for the `copy` list as well as for `list`. The helper returns a `List<string>`, already imported through System.Collections.Generic, so `Assert.Equal` can compare it element by element against a literal list.

I considered comparing `ToXML()` strings instead. That ties every check to the XML layout and to the values, when these assertions only care about names and order. A chain of `GetKeyAt(i)` asserts per test would repeat the walking logic and still miss a trailing extra entry. The helper's stop at null catches that extra entry.

Here is how the checks change. In the remove-range test, the current lines pass for any list whose first key is "b" and whose count is 1. With the helper, the list must be exactly { "b" }. In RangesAndItems, the current checks accept any name at index 0. After adding a and b, failing to add c, adding d and removing b, the walk must give exactly { "a", "d" }. In the editing test, after deleting a and clearing, the walk must give { "b" }. That confirms the deleted name did not come back as an empty entry when the values were cleared. In the XML test, the copy read from the file must give { "x", "y" }, matching the order in the source XML.

The missing case concerns letter case. The editing test already shows that `ParameterListSet` with "A" fails while "a" exists, so names compare case-sensitively. Add replaces the value when the name already exists. So adding "a" then "A" should give two entries, not one replaced entry. The ExecuteXML test says the full list keeps insertion order, so I expect the walk to give { "a", "A" }, with `GetParameter("a")` still "1" and `GetParameter("A")` "2". I will put this as its own fact after the remove-range test. It uses only `Add`, `Count`, the new helper and `GetParameter`.

On edge cases, the walk would stop early if a stored name were null. Every name here comes from `Text(...)`, from XML attributes or from string literals passed to `new Parameter(...)`, so none is null. An empty list gives an empty result, because `GetKeyAt(0)` is already out of range. The loop cannot run forever, since the out-of-range null is itself asserted in this file.

Nothing else has to change. The existing assertions stay as they are and the new ones sit beside them, so no check is dropped or loosened. Module1 and the native list are touched only through calls the file already makes.

@@ -57,6 +57,21 @@
             return exists;
         }
 
+        /// <summary>
+        /// Reads the names of a list in index order. GetKeyAt gives null past the last index, which
+        /// ends the walk, so an extra trailing entry shows up as a longer result.
+        /// </summary>
+        private static List<string> Keys(LyricParameterList parameters)
+        {
+            List<string> keys = new List<string>();
+            string key;
+            while ((key = parameters.GetKeyAt(keys.Count)) != null)
+            {
+                keys.Add(key);
+            }
+            return keys;
+        }
+
         [Fact]
         public void EditingAddsSetsDeletesAndClearsByName()
         {
@@ -83,6 +98,8 @@
             Assert.Equal(0, Module1.ParameterListClear(list));
             Assert.Equal(1, Count());
             Assert.Equal("", Lyric.GetParameter("b"));
+            // The deleted a does not come back as an empty entry when the values are cleared.
+            Assert.Equal(new List<string> { "b" }, Keys(Lyric));
         }
 
         [Fact]
@@ -95,6 +112,8 @@
 
             NativeParameterList* copy = Module1.ParameterListCreate();
             Assert.Equal(0, Module1.ParameterListReadXmlFile(copy, Text(path)));
+            // The copy holds the same names in the order the XML gave them.
+            Assert.Equal(new List<string> { "x", "y" }, Keys(Managed<LyricParameterList>(copy)));
             Assert.Equal(Lyric.ToXML(), Managed<LyricParameterList>(copy).ToXML());
             Assert.Equal("é 1", Managed<LyricParameterList>(copy).GetParameter("x"));
             Module1.ParameterListRelease(copy);
@@ -147,6 +166,20 @@
             Assert.Equal(0, Module1.ParameterListRemoveRange(list, names, 0));
             Assert.Equal("b", Lyric.GetKeyAt(0));
             Assert.Equal(1, Count());
+            Assert.Equal(new List<string> { "b" }, Keys(Lyric));
+        }
+
+        [Fact]
+        public void AddingANameThatDiffersOnlyInCaseKeepsBothEntries()
+        {
+            // Names match case-sensitively, so A is a new entry after a rather than a replacement
+            // of a's value.
+            Add("a", "1");
+            Add("A", "2");
+            Assert.Equal(2, Count());
+            Assert.Equal(new List<string> { "a", "A" }, Keys(Lyric));
+            Assert.Equal("1", Lyric.GetParameter("a"));
+            Assert.Equal("2", Lyric.GetParameter("A"));
         }
 
         [Fact]
@@ -177,6 +210,7 @@
             Assert.False(Lyric.Exists("b"));
 
             Assert.Equal("d", Lyric.GetKeyAt(1));
+            Assert.Equal(new List<string> { "a", "d" }, Keys(Lyric));
             // Indexes out of range give null instead of throwing.
             Assert.Null(Lyric.GetKeyAt(2));
             Assert.Null(Lyric.GetValueAt(-1));
